A PDFVectorLineSegments object gives no sign that its content is unreliable. The outcome of a parse exists only as the return value of Parse, so code that receives just the object cannot tell a drawing without lines from a stream that failed part way. Segments with NaN or infinite coordinates are also stored like any others and reach measurement code. The object itself should tell its users whether any parse into it failed, including by exception, and how many unusable segments were left out. Such segments should no longer appear in Segments. What Parse returns must stay the same.

Parse hands the result of ParseVector straight back as a bool, and nothing on the object remembers it. That is enough for a caller that checks the value, but the callers I know of do not. Page calls Parse as a plain statement, and GetVectorLineSegments in AnnotationBRXStamp does the same. The stamp method is public and returns a PDFVectorLineSegments, whereas Parse is internal, so its consumers depend on whatever the object can tell them, and today it tells them nothing about failure.

The second gap is in PushVector, which passes everything from GetLineSegments to AddRange without looking at the coordinates. A damaged number in a stream or an overflowing matrix can probably produce NaN or infinity, and such a segment then sits in the list beside the good ones. It is awkward to get rid of later, because every ordered comparison with NaN is false, so a test of the form "length below threshold" never selects it. Matching code that reads Segments probably has no defence of its own.

I want both facts to live on the object, since that is what travels. ParseFailed answers whether the list may be incomplete, and InvalidSegmentCount says how many segments were withheld. Throwing from Parse on failure would be the blunter choice, but callers that ignore the bool today would start to see exceptions where they now get whatever was read. Clearing the list on failure would also take usable lines away from them. Recording the failure leaves the partial result in place and lets each consumer decide.

Take a stream where ParseVector pushes two good segments and then returns false. Under the present lines Parse returns false and Segments holds two entries, and anyone holding only the object sees an ordinary small drawing. Under the new lines Parse still returns false and Segments still holds the two entries, but ParseFailed is true. For the coordinate case, take a path that yields (0,0) to (10,0) and (10,0) to (NaN,5). Today both are stored. Afterwards Segments holds only the first, and InvalidSegmentCount is 1.

An exception needs the same treatment as a false result, because a caller may catch it and keep the object. I therefore set _parseFailed to true before the PDFContentParse is constructed and settle its real value only after ParseVector has returned. If either step throws, the flag simply stays true and the exception travels on unchanged. A try/finally block would do the same with more nesting, and a catch block would have to rethrow for no benefit.

The list is never cleared between parses, so the flag has to follow the same rule. If a first stream fails and a second one succeeds, the incomplete segments of the first are still in the list, so resetting the flag would be misleading. Keeping the earlier value in failedBefore and combining it with the new result makes the failure stick. The count of invalid segments accumulates for the same reason.

I drop single segments rather than the whole path, because one bad point should not cost the valid lines next to it. The check takes a double, so it works whether the coordinates are float or double. The count covers only segments that reach this point: a path turned away earlier by the clip or size test is not included, and the property comment says so. A non-finite coordinate does not make ParseFailed true either, since the parser itself may have finished normally.

Tests should pin down that a new object reports false and 0, that a false result and a thrown exception both leave ParseFailed true, and that a later success does not reset it. Another test should push a path with one finite and one NaN segment and expect one stored and one counted, with infinity handled the same way. It still has to be checked that ParseVector returns true for a valid but empty stream, because otherwise ParseFailed would flag harmless input.

@@ -38,6 +38,16 @@
         private float _minSize;
 
         /// <summary>
+        /// Determines if any parse into this object has failed.
+        /// </summary>
+        private bool _parseFailed;
+
+        /// <summary>
+        /// The number of segments left out because of a NaN or infinite coordinate.
+        /// </summary>
+        private int _invalidSegmentCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFVectorLineSegments"/> class.
         /// </summary>
         public PDFVectorLineSegments()
@@ -66,8 +76,15 @@
 
             // The parser calls back into PushVector for each path, so the filter fields above must
             // be set before parsing starts.
+
+            // The flag is raised first so that it also stands when the parser throws. Segments of
+            // earlier calls stay in the list, so an earlier failure is kept as well.
+            bool failedBefore = _parseFailed;
+            _parseFailed = true;
             PDFContentParse p = new PDFContentParse(stream);
-            return p.ParseVector(this, pBaseMatrix, CancellationToken.None);
+            bool success = p.ParseVector(this, pBaseMatrix, CancellationToken.None);
+            _parseFailed = failedBefore || !success;
+            return success;
         }
 
         /// <summary>
@@ -100,8 +117,24 @@
             }
 
             // Parse never clears this list, so parsing a second stream adds to the segments
-            // already held.
-            _segments.AddRange(pPath.GetLineSegments());
+            // already held. A segment with a NaN or infinite coordinate cannot be measured, so it
+            // is counted instead of added.
+            foreach (PDFLineSegment segment in pPath.GetLineSegments())
+            {
+                if (IsFinite(segment.X1) && IsFinite(segment.Y1) && IsFinite(segment.X2) && IsFinite(segment.Y2))
+                    _segments.Add(segment);
+                else
+                    _invalidSegmentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="pValue">The coordinate to test.</param>
+        private static bool IsFinite(double pValue)
+        {
+            return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
         }
 
         /// <summary>
@@ -127,6 +160,23 @@
         }
 
         /// <summary>
+        /// Gets whether any parse into this object failed, so that the segments may be incomplete.
+        /// </summary>
+        public bool ParseFailed
+        {
+            get { return _parseFailed; }
+        }
+
+        /// <summary>
+        /// Gets the number of segments left out because of a NaN or infinite coordinate. Paths
+        /// rejected by the clip or size test are not counted.
+        /// </summary>
+        public int InvalidSegmentCount
+        {
+            get { return _invalidSegmentCount; }
+        }
+
+        /// <summary>
         /// Removes the segments that are shorter than the threshold.
         /// </summary>
         /// <param name="lengthSqThreshold">The length squared threshold.</param>
